The region conquest reward popup can show rewards that do not belong to the region it is describing. The reward slots are hidden only once, when the popup wakes up. If the same popup is then given a second region with fewer rewards than the first, the extra icons and counts from the first region stay on screen beside the new ones. After every SetInfo call, the popup should show exactly the rewards of the state it was just given, with unused slots hidden. Otherwise players are promised rewards they do not get. What a freshly opened popup shows must not change.

The popup has three slots, each a texture plus a count label. Awake loops over all of them and deactivates both objects. SetInfo then starts with iIndex at 0, and every positive field of the state activates the slot at iIndex, loads an icon into it, writes the count and moves iIndex on. Nothing in SetInfo deactivates anything, and its own opening comment says so: it only turns slots on, and hiding happens in Awake.

That holds as long as SetInfo runs once per instance, because Unity calls Awake only once in the life of a component. On a second SetInfo call the slots begin in whatever condition the first call left them. Slots the new state fills are overwritten correctly, but slots past the last filled one keep their old icon, their old text and their active flag. The actionLabel and descLabel are always rewritten, so the popup ends up naming the new region while listing part of the old region's rewards.

Take a first state with _curNum 1, _curLimit 2, gold 5 and exp 0. It fills the slots with "x1", "x2" and "x5", under the rice, gold and hammer icons. Now the same popup gets a state with only gold 4. Under the present lines slot 0 becomes the hammer icon with "x4", while slot 1 still shows "x2" and slot 2 still shows a hammer with "x5". The player sees two hammer entries and a gold entry for a region that grants one. With the new lines iIndex is 1 once the fields have been checked, so slots 1 and 2 are deactivated and only "x4" remains.

The extreme case is a state whose four fields are all zero. Today a second call with such a state changes no slot at all, so the earlier "x1", "x2" and "x5" all stay up under the new region's name. With the new lines iIndex is still 0 at the end, so every slot is hidden. At the other end, when three or more fields are positive, iIndex reaches 3 and there is nothing left to hide. The fourth reward still finds no slot in that case, which the existing comment already states; giving it room would need another slot in the layout, so I leave that alone.

The obvious alternative is to repeat the Awake loop at the top of SetInfo. It would give the right final picture, but it switches off slots that are about to be switched on again, and toggling widgets probably makes the UI library do needless rebuild work. Hiding from iIndex onward after the fields have been checked touches only the slots that are really left over, and iIndex already holds precisely that boundary. On a fresh popup those slots are already inactive, so the extra calls ask for the condition they are in.

I put the hiding in a small private method that takes the first slot to hide. Awake calls it with 0, which covers the same range in the same order as its present loop, and SetInfo calls it with iIndex. I also gather the four copies of the slot-filling lines into a matching private method. The bug is about the two halves of a slot, texture and label, being switched together in one direction and never in the other, so having one routine that shows a slot and one that hides slots keeps the pair in step. The positive checks, their order and the iIndex increments stay where they are.

The filling method takes the count as a string instead of a number. The fields' declared types belong to stDominionState, and calling ToString at the call site, as the code does already, avoids assuming that they are all int. The "x" prefix moves into the method, so the label texts come out the same, and the resource paths are passed through untouched.

For callers, the signature of SetInfo is unchanged. SelectDominionScene3D fetches this component and passes it stateData, and that call keeps compiling and gets the same result on a new popup. Whether that scene ever hands two states to one instance still has to be checked, but the method is public and nothing about it warns against a second call. The comment about hiding only in Awake becomes false, so it has to be replaced.

A test should call SetInfo twice on one instance, first with three positive fields and then with only gold, and check that slot 0 is active with the new count while both objects of slots 1 and 2 are inactive. A second case should pass an all-zero state after a full one and expect every slot hidden. A third should go from one reward to three, to pin down that a slot hidden by one call comes back in the next.

@@ -22,17 +22,37 @@
 
 	void Awake()
 	{
-		for( int i = 0; i < cMAXCOUNT; ++i )
+		HideSlotsFrom( 0 );
+		BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Hides the slot at iFirst and every slot to its right.
+	/// </summary>
+	private void HideSlotsFrom( int iFirst )
+	{
+		for( int i = iFirst; i < cMAXCOUNT; ++i )
 		{
 			NGUITools.SetActive( this.rewardTextureArray[ i ].gameObject, false );
 			NGUITools.SetActive( this.rewardPointLabelArray[ i ].gameObject, false );
 		}
-		BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Turns one slot on and gives it its icon and count.
+	/// </summary>
+	private void ShowSlot( int iSlot, string strIconPath, string strCount )
+	{
+		NGUITools.SetActive( this.rewardTextureArray[ iSlot ].gameObject, true );
+		NGUITools.SetActive( this.rewardPointLabelArray[ iSlot ].gameObject, true );
+		this.rewardTextureArray[ iSlot ].mainTexture = Resources.Load<Texture2D>( strIconPath );
+		this.rewardPointLabelArray[ iSlot ].text = "x" + strCount;
 	}
 
 	public void SetInfo( stDominionState dominionState )
 	{
-		// SetInfo only turns slots on; hiding them happens in Awake.
+		// May be called again on the same popup: slots this state does not fill are hidden
+		// after the checks below.
 		int iIndex = 0;
 
 		// The checks run in a fixed order (_curNum, _curLimit, gold, exp), and each positive value
@@ -41,39 +61,31 @@
 		// iIndex at 3 and is not shown.
 		if( dominionState._curNum > 0 && iIndex<cMAXCOUNT )
 		{
-			NGUITools.SetActive( this.rewardTextureArray[ iIndex ].gameObject, true );
-			NGUITools.SetActive( this.rewardPointLabelArray[ iIndex ].gameObject, true );
-			this.rewardTextureArray[ iIndex ].mainTexture = Resources.Load<Texture2D>( "Images/UI/Dominion/icon_Rice" );
-			this.rewardPointLabelArray[ iIndex ].text = "x" + dominionState._curNum.ToString();
+			ShowSlot( iIndex, "Images/UI/Dominion/icon_Rice", dominionState._curNum.ToString() );
 			iIndex ++;
 		}
 		
 		if( dominionState._curLimit > 0 && iIndex<cMAXCOUNT )
 		{
-			NGUITools.SetActive( this.rewardTextureArray[ iIndex ].gameObject, true );
-			NGUITools.SetActive( this.rewardPointLabelArray[ iIndex ].gameObject, true );
-			this.rewardTextureArray[ iIndex ].mainTexture = Resources.Load<Texture2D>( "Images/UI/Dominion/icon_Gold" );
-			this.rewardPointLabelArray[ iIndex ].text = "x" + dominionState._curLimit.ToString();
+			ShowSlot( iIndex, "Images/UI/Dominion/icon_Gold", dominionState._curLimit.ToString() );
 			iIndex ++;
 		}
 		
 		if( dominionState.gold > 0 && iIndex<cMAXCOUNT )
 		{
-			NGUITools.SetActive( this.rewardTextureArray[ iIndex ].gameObject, true );
-			NGUITools.SetActive( this.rewardPointLabelArray[ iIndex ].gameObject, true );
-			this.rewardTextureArray[ iIndex ].mainTexture = Resources.Load<Texture2D>( "Images/UI/Dominion/icon_Hammer" );
-			this.rewardPointLabelArray[ iIndex ].text = "x" + dominionState.gold.ToString();
+			ShowSlot( iIndex, "Images/UI/Dominion/icon_Hammer", dominionState.gold.ToString() );
 			iIndex ++;
 		}
 
 		if( dominionState.exp > 0 && iIndex<cMAXCOUNT )
 		{
-			NGUITools.SetActive( this.rewardTextureArray[ iIndex ].gameObject, true );
-			NGUITools.SetActive( this.rewardPointLabelArray[ iIndex ].gameObject, true );
-			this.rewardTextureArray[ iIndex ].mainTexture = Resources.Load<Texture2D>( "Images/UI/Dominion/icon_Book" );
-			this.rewardPointLabelArray[ iIndex ].text = "x" + dominionState.exp.ToString();
+			ShowSlot( iIndex, "Images/UI/Dominion/icon_Book", dominionState.exp.ToString() );
 			iIndex ++;
 		}
+
+		// iIndex is now the first free slot; an earlier call may have left it and the ones
+		// after it turned on.
+		HideSlotsFrom( iIndex );
 
 		// Both the format string and the region name pass through DataManager.TEXT, so each is
 		// localized before the name is inserted.
